The application only learns which activity is current when an activity reports itself through ActivityOnResume. An activity that forgets the call leaves CurrentActivity pointing at an older screen, and a destroyed activity stays referenced there indefinitely. The class also has no way to tell the rest of the app that the user has left or come back.

Tracking should work without help from the activities. CurrentActivity should become null once its activity is destroyed. Code should be able to ask whether any activity is visible and be notified when the app enters or leaves the foreground. A rotation must not count as leaving.

The class is called a tracker, but today it does no tracking of its own. The field currentActivity starts as null, and the route meant to fill it is ActivityOnResume, a public virtual method that every activity has to remember to call from its own resume code. OnCreate builds the device, stores it as the shared instance and stops there. Nothing in it asks the system to report what the activities are doing.

That leaves two faults. The first is omission: with a screen that does not make the call, CurrentActivity goes on returning whatever reported last. The second is retention. Nothing reports the end of an activity, so the field probably keeps a destroyed activity, with its whole view tree, reachable until another one resumes. Code that shows a dialog on CurrentActivity would then be using a dead window.

There is also a gap next to these. IsApplicationInForeground can be read at any moment, but it announces nothing. Code that wants to pause a sync or refresh a session when the user goes away and returns would have to poll it. The same source that repairs CurrentActivity can supply those moments, so I treat them as one piece of work.

Android already offers that source. An Application can register an IActivityLifecycleCallbacks object and receive created, started, resumed, paused, stopped, save state and destroyed for every activity in the process. I register it at the end of OnCreate, after Device.Instance is set, so any handler that runs later finds the device ready. No activity is created before the application's OnCreate returns, so the count of started activities begins correctly at zero.

I could let ActivityTrackerApplication implement the callback interface itself, which is a common pattern. I prefer a private nested listener. Implementing it on the class would put seven more public methods on a type that others derive from, and a subclass that already implements the interface for its own purposes would collide with them. With a separate ActivityLifecycleListener, such a subclass can still register itself, and nobody can fake a callback by calling a public method on the application.

ActivityOnResume has to keep working, since existing activities probably call it and a subclass may override it. The tempting route is to have the listener's OnActivityResumed call it. That would run an override twice for each resume in an activity that still reports itself: once from the system, once from its own code. So the listener writes the currentActivity field directly. An override then runs only when somebody calls the method, and the doc comment says that the call is no longer needed for tracking.

Take activities A and B, where A calls ActivityOnResume and B does not. Today, opening A and then B leaves CurrentActivity equal to A while B is on screen. With the listener, A resumes and the field is A, then B resumes and the field is B. If A finishes afterwards, its destroy callback compares A with the field, finds B and changes nothing. That comparison is essential, because Android usually delivers the destroy of the old screen after the resume of the new one.

When B is then closed and is still the current one, its destroy callback sets the field to null. Callers will notice this: CurrentActivity used to return the stale object and now returns null until something resumes. The same holds in the short stretch of a rotation between the destruction of the old instance and the resume of the new one, including the new instance's own OnCreate. I think null is the honest answer there, and the property's comment now states it. I do not clear the field on pause, because an activity behind a dialog or a permission prompt is still the right one to work with.

For visibility I count started activities rather than resumed ones. In a move from A to B, A pauses before B resumes, so a count of resumed activities would touch zero on every navigation. Started and stopped overlap instead: the count goes 1, 2 when B starts, and back to 1 when A stops. It reaches zero only when no activity is left on screen.

Rotation is the exception. The old instance is stopped and destroyed before the new one starts, so the count goes from 1 to 0 to 1 although the user has not gone anywhere. In the stop callback, IsChangingConfigurations is true for that instance, so hasVisibleActivity stays true and EnteredBackground is not raised. When the new instance starts, the flag is already true, so EnteredForeground is not raised either. Pressing home gives the same drop from 1 to 0 with IsChangingConfigurations false, and there the flag becomes false and the event fires once.

The order inside the callbacks matters to handlers. The flag changes before the event is raised, so a handler that reads HasVisibleActivity gets the new value. On a cold start EnteredForeground arrives at the first start, before any resume, so CurrentActivity is still null at that point. EnteredBackground comes at stop, which precedes destroy, so CurrentActivity normally still holds the last screen. Activity callbacks arrive on the main thread, so the counter needs no lock, but handlers should stay short.

I keep HasVisibleActivity and IsApplicationInForeground as two separate questions. The first is answered from the activities this class has followed, the second asks the system how it ranks the process. They can differ, for instance while a partly covered activity is visible but not in front. Folding one into the other could change an answer somebody relies on, so I only document the difference. Both events start with an empty delegate, which lets the listener raise them without checking for subscribers.

For existing subclasses nothing new is abstract, so a type such as the private TrackerApplication in the device services tests needs no additional member. A subclass that overrides OnCreate has to call the base method to get tracking, but it already has to do that to get the device. The callback registration needs API level 14, which the projects' minimum version very probably meets but is worth confirming.

Tests should drive the registered listener with sequences instead of single calls. Start A, start B, stop A should raise EnteredForeground once and EnteredBackground never. Stopping the last activity should raise EnteredBackground once, and stopping it with IsChangingConfigurations true should raise nothing and leave HasVisibleActivity true. Destroying the current activity should leave CurrentActivity null, while destroying a different one should leave it alone. One more case should check that a resume callback does not invoke an overridden ActivityOnResume, since that is the easiest part to break later.

@@ -7,17 +7,20 @@
 
     using Android.App;
     using Android.Content;
+    using Android.OS;
     using Android.Runtime;
 
     using System.Reflection;
 
     /// <summary>
     /// Skeleton Android application.
+    /// Follows its activities to know the current one and whether any of them is visible.
     /// </summary>
     public abstract class ActivityTrackerApplication : Application
     {
 
         private Activity currentActivity = null;
+        private bool hasVisibleActivity = false;
 
 
 
@@ -37,6 +40,25 @@
 
 
 
+        #region Events
+
+        /// <summary>
+        /// Raised when an activity becomes visible while none was before.
+        /// </summary>
+        public event EventHandler EnteredForeground = delegate { };
+
+
+
+        /// <summary>
+        /// Raised when the last visible activity is gone.
+        /// Not raised when an activity is only recreated, after a rotation for example.
+        /// </summary>
+        public event EventHandler EnteredBackground = delegate { };
+
+        #endregion
+
+
+
         #region Overrides
 
         /// <summary>
@@ -50,12 +72,16 @@
             Skeleton.Mobile.Framework.Device.Device device = new Device (ApplicationContext, ExecutingAssembly);
             Skeleton.Mobile.Framework.Device.Device.Instance = device;
 
+            RegisterActivityLifecycleCallbacks (new ActivityLifecycleListener (this));
+
         }
 
 
 
         /// <summary>
         /// Called when [activity on resume].
+        /// Activities may still report themselves here, but the tracking does not depend on it.
+        /// The system callbacks do not go through this method.
         /// </summary>
         /// <param name="activity">Activity.</param>
         public virtual void ActivityOnResume (Activity activity)
@@ -97,7 +123,8 @@
 
 
         /// <summary>
-        /// CurrentActivity.
+        /// The activity that was resumed last.
+        /// Null before the first resume and after that activity is destroyed.
         /// </summary>
         public Activity CurrentActivity
         {
@@ -108,6 +135,22 @@
 
 
 
+        /// <summary>
+        /// True while at least one activity is started, or is being recreated.
+        /// </summary>
+        public bool HasVisibleActivity
+        {
+
+            get { return hasVisibleActivity; }
+
+        }
+
+
+
+        /// <summary>
+        /// Asks the system whether the process of this application is a foreground process right now.
+        /// See <see cref="HasVisibleActivity"/> for the state of the activities themselves.
+        /// </summary>
         public bool IsApplicationInForeground
         {
 
@@ -147,6 +190,77 @@
 
         #endregion
 
+
+
+        #region Activity lifecycle
+
+        /// <summary>
+        /// Keeps the state of the application in step with the activity callbacks of the system.
+        /// </summary>
+        private class ActivityLifecycleListener : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+        {
+
+            private readonly ActivityTrackerApplication application;
+            private int startedActivities = 0;
+
+            public ActivityLifecycleListener (ActivityTrackerApplication application)
+            {
+                this.application = application;
+            }
+
+            public void OnActivityCreated (Activity activity, Bundle savedInstanceState) { }
+
+            public void OnActivityStarted (Activity activity)
+            {
+
+                startedActivities++;
+
+                if (!application.hasVisibleActivity)
+                {
+                    application.hasVisibleActivity = true;
+                    application.EnteredForeground (application, EventArgs.Empty);
+                }
+
+            }
+
+            public void OnActivityResumed (Activity activity)
+            {
+                application.currentActivity = activity;
+            }
+
+            public void OnActivityPaused (Activity activity) { }
+
+            public void OnActivityStopped (Activity activity)
+            {
+
+                startedActivities--;
+
+                // A rotated activity is stopped and then started anew, the user has not left.
+                if ((startedActivities == 0) && !activity.IsChangingConfigurations)
+                {
+                    application.hasVisibleActivity = false;
+                    application.EnteredBackground (application, EventArgs.Empty);
+                }
+
+            }
+
+            public void OnActivitySaveInstanceState (Activity activity, Bundle outState) { }
+
+            public void OnActivityDestroyed (Activity activity)
+            {
+
+                // The next activity is usually resumed before the previous one is destroyed.
+                if (application.currentActivity == activity)
+                {
+                    application.currentActivity = null;
+                }
+
+            }
+
+        }
+
+        #endregion
+
     }
 
 }
